After a search, the packing test list goes back to showing every record as soon as it is refreshed, for instance after an edit or a delete, although the search text is still in the box. The selected record is not selected again either, so working through a few matches means searching and scrolling each time.

A refresh should keep the last search that was run and the selected record, if it is still listed. Adding a record should still bring back the full list, so that the new one can be seen. A new search or a delete should leave nothing selected.

The list is built in two places. The Find handler queries all records, keeps those whose Parameter starts with the text in uTxtSearch, and binds the result. BindGridView runs the same projection with no filter at all. Its own comment says so, and it is the method used for every refresh: the header comment says the grid is bound on Load and again after each add, edit or successful delete.

So the search lives only as long as the single binding that Find performs. Nothing on the form records that a search is in force, and the next refresh has no way of honouring it. The text box still holds the words, which makes the full list look like a wrong answer to them.

Take three records whose Parameter values are Bleed, Blending and Seal strength. With "ble" in the box, Find lists Bleed and Blending. Deleting Bleed then calls BindGridView, which today lists Blending and Seal strength. With the search remembered, the same delete leaves only Blending, which is what remains of the user's search.

The obvious shortcut is for BindGridView to read uTxtSearch.Text directly. I decide against it, because the box holds what has been typed, not what has been searched for. If the user finds "ble", then types "se" without pressing Find, a refresh would jump to Seal strength with no search having been asked for. A separate field, appliedSearch, set only when Find is pressed, keeps the list at Bleed and Blending until the user really searches again.

Once the applied text is a field, the filter belongs in BindGridView, and the Find handler has no reason to carry its own copy of the query. It stores the text, clears the selection and calls the refresh. The eight projected properties then exist once, which matters here because their names have to match the grid's column keys, odd spellings included. The remark about the OutlookGroupBy view is still useful, so it moves to the expansion that remains.

On Load the field is an empty string, and the first binding must behave as it does now. Today the unfiltered query never uses Parameter in a comparison, so a record with a null Parameter is listed without trouble. I therefore test for an empty applied search first and only then call StartsWith. One small effect follows: Find with an empty box no longer calls StartsWith either, so such a record is listed there instead of raising an exception. A non-empty search still compares exactly as before, ignoring case.

Adding needs its own treatment. The handler rebinds in order to show the new record, and a retained search could hide precisely that record: a new "Torque" does not start with "ble". So the Add handler empties appliedSearch before opening the editor, and the list shows everything afterwards, as it does today. I leave the text in the box alone, since it also stays there today and one press of Find brings the search back.

The reset has to come before OpenForm, not after it. The editor form itself calls BindGridView on its opener, so a refresh can arrive from there as well as from the handler. With the reset first, both see the empty search. It also means BindGridView must stay public and without parameters, and that the fix has to sit inside it; a special overload called only from this form's buttons would leave the editor's refresh throwing the search away.

The same reasoning settles how the selection is kept. I could pass the edited ID into the refresh, but the editor's call knows nothing of that. Instead BindGridView reads the ID of the first selected row before it binds and looks for that ID afterwards. If two refreshes follow one another, the second finds the selection the first has restored. If OpenForm returns while the editor is still open, which I have to check, a row the user picks in the meantime is respected too.

Because the grid groups its rows, two details matter. The selected row may be a group header, which has no record ID of its own, so I check IsDataRow before reading the cell. And the top-level Rows collection then holds group rows and not records, so the search for the ID goes through the band's row enumerator restricted to data rows. That visits records inside every group, whatever the grouping. The match is made active, selected and scrolled into view, and this happens after the groups are expanded.

Say record 42, Blending, is selected and its AcceptableResult is edited. Now the refresh binds a new list and nothing selects 42 again. With the change, GetSelectedId returns 42, the list is bound, and SelectRecord finds the row and selects it. If the edit renames the Parameter to "Mixing" while "ble" is applied, the record leaves the list, just as it would on pressing Find again, and SelectRecord ends without selecting anything. Falling back to a neighbouring row would be wrong, since the next Delete would then aim at a record nobody chose.

Delete and Find both clear the selection before refreshing. After a delete the ID is normally gone, but records also have an IsActive flag, and I cannot rule out that the service only deactivates some of them. Clearing first ensures that a second press of Delete does not land on the same record. For Find, a new search is a new list, and starting it with nothing selected avoids acting on a leftover choice. When Delete returns null, neither the clear nor the refresh happens, so the grid stays as it was.

The comments need to follow. The header says that BindGridView and the Find handler both project the records, and the summary on BindGridView says it applies no filter; both become false. The form's constructor keeps its signature, which the main window and the menu test depend on.

A test should pin down a handful of cases on a form fed with known records: a refresh after searching "ble" still lists Bleed and Blending; text typed without pressing Find has no effect on a refresh; Add followed by a refresh lists all three; a selected ID survives a refresh when listed and is quietly dropped when not; a selected group header causes no failure; a delete leaves nothing selected. The service appears to be called statically, so such tests probably need a prepared data source, and the selection cases need a real grid.

@@ -1,10 +1,11 @@
 /*
  * Shows configured packing tests in a grid and lets the user search, add, edit and delete them.
- * BindGridView and the Find handler both project service records into anonymous rows whose
- * property names, such as IsMandetory and TolaranceLimit, match the column keys set up in
- * InitializeComponent, so each value lands in its column. The grid is bound on Load and again
- * after each add, edit or successful delete. Inactive rows are coloured red by the InitializeRow
- * handler.
+ * BindGridView projects service records into anonymous rows whose property names, such as
+ * IsMandetory and TolaranceLimit, match the column keys set up in InitializeComponent, so each
+ * value lands in its column. The grid is bound on Load, by Find, and again after each add, edit
+ * or successful delete. A refresh keeps the last search and the selected record; adding a record
+ * drops the search so that the new record is listed. Inactive rows are coloured red by the
+ * InitializeRow handler.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public partial class ConfigurePackingTestViewForm : BaseForm
     {
+
+        /// <summary>
+        /// Search text of the last Find, empty while the full list is shown. It is kept apart from
+        /// uTxtSearch, whose text may have been changed since without pressing Find.
+        /// </summary>
+        private string appliedSearch = string.Empty;
 
         public ConfigurePackingTestViewForm()
         {
@@ -45,37 +52,20 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Keeps records whose Parameter starts with the search text, ignoring case; an empty
-            // search box matches every record.
-            var ResultList = from r in ConfigurePackingTestService.GetAll()
-                             where r.Parameter.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-                             select new
-                             {
-                                 r.ID,
-                                 Category = r.selradex_product_master.selradex_product_category_master.Name,
-                                 Product = r.selradex_product_master.Name,
-                                 IsMandetory = r.IsMandatory,
-                                 r.Parameter,
-                                 r.AcceptableResult,
-                                 TolaranceLimit = r.ToleranceLimit,
-                                 r.IsActive
-                             };
-
-            // The query is turned into a list before binding, so the grid gets a fixed set of
-            // rows.
-            ugResult.DataSource = ResultList.ToList();
-            ugResult.DataBind();
-            #region Expand the rows by default
-            // The grid uses the OutlookGroupBy view, so this expands every group and its rows are
-            // visible without clicking each one.
-            ugResult.Rows.ExpandAll(true);
-            #endregion
+            // Remembered so that later refreshes show the same records; an empty search box
+            // matches every record. A new search starts with no record selected.
+            appliedSearch = uTxtSearch.Text;
+            ugResult.Selected.Rows.Clear();
+            this.BindGridView();
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             
-            // The grid is rebound once OpenForm returns, to show the new record.
+            // The search is dropped first, because the new record might not match it and would then
+            // be missing from the list. The grid is rebound once OpenForm returns, to show the new
+            // record.
+            appliedSearch = string.Empty;
             OpenForm(new ConfigurePackingTestEditorForm(),this);
             this.BindGridView();
         }
@@ -105,6 +95,8 @@
                 if (result != null)
                 {
                     ShowInformation("Information deleted successfully");
+                    // Cleared so that the refresh does not try to select the deleted record again.
+                    ugResult.Selected.Rows.Clear();
                     this.BindGridView();
                 }
             }
@@ -120,12 +112,18 @@
         #endregion
 
         /// <summary>
-        /// Uses the same projection as the Find handler but with no filter. It is public so other
-        /// code can refresh the list.
+        /// Lists the records whose Parameter starts with the applied search text, ignoring case, or
+        /// every record when no search is applied. The selected record stays selected if it is
+        /// still listed. It is public so other code can refresh the list.
         /// </summary>
         public void BindGridView()
         {
+            // Read before binding, because binding replaces the rows and the selection with them.
+            long? selectedId = GetSelectedId();
+
             var ResultList = from r in ConfigurePackingTestService.GetAll()
+                             where string.IsNullOrEmpty(appliedSearch)
+                                || r.Parameter.StartsWith(appliedSearch, StringComparison.OrdinalIgnoreCase)
                              select new
                              {
                                  r.ID,
@@ -141,8 +139,47 @@
             ugResult.DataSource = ResultList.ToList();
             ugResult.DataBind();
             #region Expand the rows by default
+            // The grid uses the OutlookGroupBy view, so this expands every group and its rows are
+            // visible without clicking each one.
             ugResult.Rows.ExpandAll(true);
             #endregion
+
+            SelectRecord(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected record, or null when nothing or only a group header
+        /// is selected.
+        /// </summary>
+        private long? GetSelectedId()
+        {
+            if (ugResult.Selected.Rows.Count == 0 || !ugResult.Selected.Rows[0].IsDataRow)
+                return null;
+
+            return (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID and scrolls to it. Nothing is selected when the ID
+        /// is null or the record is no longer listed.
+        /// </summary>
+        private void SelectRecord(long? id)
+        {
+            if (id == null)
+                return;
+
+            // ugResult.Rows holds the group headers, so the records are taken from the band.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in
+                ugResult.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                if ((long)row.Cells["ID"].Value == id.Value)
+                {
+                    ugResult.ActiveRow = row;
+                    row.Selected = true;
+                    ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 
 
